The scanned-product page prints every header label whether or not the product has a value for it. A product with no degree or specification gets a line that stops at "度数：" or "规格：", which looks like a failed load, and values padded with spaces are shown with the padding. Degree, specification and manufacturer should take up no line when they are missing or blank. The name line should always stay, reading "名称：暂无" when no name is known. Surrounding spaces should not be shown in any of the four. The code, picture and price list must behave as they do today.

The header is filled from four strings, spmc, spds, spgg and cj, read straight from the Intent with GetStringExtra. setControl then glues each one to a fixed label and assigns the result to its TextView. Nothing between the two steps asks whether there is a value at all, so the label is printed regardless. The comment above the reads even states this: a missing extra is null and shows as the bare label.

C# treats null as an empty string in concatenation, so nothing crashes and the gap is easy to overlook. With spds missing, tv_spds.Text becomes "度数：" and stops there. An empty string gives exactly the same text, and a value of three spaces gives the label followed by three invisible characters. To the person holding the phone all three look like a line that did not finish loading. Degree in particular is a property that many products probably do not have at all, so this is an ordinary case and not a corrupt one.

Two separate questions are involved: what counts as a value, and what to do when there is none. I want the first answered where the extras are read and the second where the labels are written. If the reading side turns missing, empty and blank into a single null, the display side has one condition to test and the three cases cannot drift apart. That gives two small private methods, readField and showField, each sitting next to the place that uses it.

In readField, string.IsNullOrWhiteSpace covers null, the empty string and strings made only of spaces, and anything else comes back trimmed. Both calls use the .NET idea of white space, which includes the full-width space, and that matters for Chinese product data. Take spgg as " 500ml ". Today the line is "规格： 500ml " with the padding kept; afterwards it is "规格：500ml". A clean "500ml" gives "规格：500ml" both before and after.

For degree, specification and manufacturer I set the view to ViewStates.Gone when the value is null. Invisible would keep the space reserved and leave a hole in the header, which is hardly better than the bare label. Since the label and value share a single TextView, hiding that view takes the whole line with it and no orphaned label is left. ViewStates comes from Android.Views, which is probably among the usual imports here but is worth confirming when building.

The name is different. If it vanished like the others, a product with no details at all would show a price list under a header that says nothing about what is priced. I keep that row and let it read "名称：暂无", so the page admits that the name is unknown. I considered showing such a placeholder on all four rows, but three lines of "暂无" for a product that simply has no degree would be noise. The wording lives in a constant beside the fields, so it can be changed without searching through setControl.

The code and tplj deliberately do not go through readField. The code identifies what to look up, and trimming it or turning a blank into null could change what is requested. The same goes for tplj, which is passed on to common.BmpCache.SetBmp: how that method treats an empty path as opposed to null would have to be checked before altering what it receives. Both keep the plain GetStringExtra call, and the comment over the reads now says why they differ from the other four.

Some inputs should come through unharmed. A degree of "0" is a real value, so it still shows as "度数：0"; the test is for blankness and not for a number. Spaces inside a value, as in "Red Wine 750", stay, because only the ends are trimmed. If the data ever carries the literal word "null", it will be displayed as it is today. Guessing at such markers would be a different decision, and nothing in this code suggests that they occur.

showField never sets a view back to Visible. setControl works on views from the layout that OnCreate has just inflated, so a row hidden for one product is not carried into the next creation of the page. If the header were ever refilled in place, the method would need to restore visibility, but writing that now would also override whatever the layout itself specifies, for no present benefit.

The scan page opens this screen with a plain Intent on the activity type, and that keeps working because the names of the extras do not change. Two comments do stop being true, however. The summary at the top says that the fields fill the labels, which needs the exception for rows without a value, and the remark about the bare label has to be replaced by the new rule.

Tests should start the page with all four fields set and expect the same four texts as now, then leave out spds, send it as an empty string and send it as spaces, expecting tv_spds to be Gone each time while its neighbours stay. A missing spmc should give "名称：暂无" with the row still in place, and a padded spgg should lose only its outer spaces. It is also worth pinning that a padded code is still passed on exactly as sent, since that is the easiest thing for someone to "tidy up" later.

@@ -1,6 +1,7 @@
 /*
  * Shows one scanned product and a pull-to-refresh list of its prices. The code and product fields
- * arrive as Intent extras and fill the header labels and image. The code is handed to
+ * arrive as Intent extras and fill the header labels and image. A header field without a value
+ * loses its row, except the name, which then reads as unknown. The code is handed to
  * ScanPrice_Loading, which drives the list through ScanPrice_DataAdapter. OnCreate runs its steps
  * in order because setControl needs the views found by setupView and the extras read just before.
  */
@@ -37,23 +38,39 @@
         private TextView tv_cj;
         private ImageView iv_image;
 
+        // Stands after the name label when the product came without a name.
+        private const string NO_NAME = "暂无";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.zzScanPriceList);
 
-            // Read before setupView and setControl, which use these fields; a missing extra is
-            // null and shows as the bare label.
+            // Read before setupView and setControl, which use these fields. The four label
+            // fields go through readField, so a missing or blank one is null. The code and the
+            // picture path are passed on to other classes and stay exactly as they were sent.
             code = Intent.GetStringExtra("code") ;
-            spmc = Intent.GetStringExtra("spmc");
+            spmc = readField("spmc");
             tplj = Intent.GetStringExtra("tplj");
-            spds= Intent.GetStringExtra("spds");
-            spgg = Intent.GetStringExtra("spgg");
-            cj = Intent.GetStringExtra("cj");
+            spds = readField("spds");
+            spgg = readField("spgg");
+            cj = readField("cj");
             
             setupBackView();
             setupView();
             setControl();
+        }
+
+        // Returns the extra without surrounding spaces, or null when it is missing, empty or
+        // made of spaces only, so that setControl has a single "no value" case to handle.
+        private string readField(string name)
+        {
+            string value = Intent.GetStringExtra(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         private void setupView()
@@ -71,16 +88,30 @@
 
         private void setControl()
         {
-            tv_spmc.Text = "名称：" + spmc;
-            tv_spds.Text = "度数：" + spds;
-            tv_spgg.Text = "规格：" + spgg;
-            tv_cj.Text = "厂商：" + cj;
+            // The name row always stays, so that the prices below never stand under an empty
+            // header; the other rows are shown only when the product has a value for them.
+            tv_spmc.Text = "名称：" + (spmc ?? NO_NAME);
+            showField(tv_spds, "度数：", spds);
+            showField(tv_spgg, "规格：", spgg);
+            showField(tv_cj, "厂商：", cj);
             
             // Loads the picture found at tplj into iv_image through the shared bitmap cache.
             common.BmpCache.SetBmp(tplj, iv_image, 2);
 
             bindData();
         }
+        // Fills one header row, or takes it out of the layout when there is no value. Gone is
+        // used and not Invisible, so that no empty line is left between the other rows.
+        private void showField(TextView view, string label, string value)
+        {
+            if (value == null)
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+            view.Text = label + value;
+        }
+
         private void bindData()
         {
             this.adapter = new ScanPrice_DataAdapter(this);
